Opening a page in WindowPanelUnlock decides which content container is visible through seven hand-written cases, each spelling out the state of all six containers. The skills, hero and shop screens then name their container a second time when they are created. A new page means touching every case, and one missed line leaves two screens drawn over each other. Rework this so that which page owns which container is stated once, and both the visibility switching and the screen creation follow it. Every existing page must show exactly what it shows today, with Levels showing no container.

The part of CreatePanelHeader that picks the visible content is a switch over seven pages. Every case calls NGUITools.SetActive on all six containers, which makes forty-two calls, and only six of them pass true. The information in that block is really just six pairs of page and container, plus the fact that Levels has none. Everything else is repetition.

The repetition has a cost beyond length. If I add a seventh container, I have to add a false line to each of the existing cases as well as a whole new case. Forgetting one produces no compile error and no exception. It leaves the new screen active underneath or on top of some other page, and only when the player arrives there from the new one.

The same pairing appears again where screens are created. OpenSkills parents its screen to PanelContentsSkillsScreen, the hero page parents to PanelContentsHeroScreen, and the shop page parents to PanelContentsShopScreen. Each repeats what the switch already says. If one side changes and the other does not, the screen is created inside a container that its own page has just hidden, and the page looks empty.

So I want one place that answers which container belongs to a page. I write GetPageContainer, a private method that takes a PanelType and returns the matching GameObject, or null for Levels. The two pairings that the names do not suggest are that Spells uses PanelContentsEquipmentScreen and Units uses PanelContentsUnlocksScreen, so its comment says both. The current comment mentions only the first.

CreatePanelHeader then asks for the container of the page being opened and walks the six containers once, activating the one that equals the answer and deactivating the others. The rule that at most one container is visible now follows from the comparison and no longer depends on forty-two literals being right. The three creation sites ask the same method for their parent, so the container that is shown and the container that receives the screen cannot drift apart.

Take Spells as an example. The present case sets build to false, equipment to true, then skills, shop, hero and unlocks to false. With the new lines GetPageContainer returns PanelContentsEquipmentScreen, and the loop makes the same six calls with the same six values. The other five pages that own a container work out the same way, each with its single true in the same position as today.

Levels is the case to be careful with. Today all six calls pass false. GetPageContainer returns null there, and an assigned container never equals null, so all six comparisons come out false and everything is hidden again. The one difference is that the present Levels case hides the shop container before the skills container, while the loop does it the other way round. Both are being hidden, and at most one of them is active after any earlier page, so I accept that.

I do care about the order for the remaining pages. Activating a container can wake components inside it, and some of them probably react to being enabled or disabled. The present cases for Units, Spells, Build, Hero, Shop and Skills all run in the order build, equipment, skills, shop, hero, unlocks. I list the containers in exactly that order, and the comment beside the list says that the order is also the switching order, so nobody sorts it casually.

An alternative is to loop over the PanelType values and look up a container for each, which would avoid the separate list. That would switch containers in enum order, starting with units, and so change which container wakes or sleeps first on most transitions. It would also need a null check for Levels, and that check would quietly skip a container somebody forgot to assign. I prefer the explicit list, even though a new container then needs one entry there and one case in the mapping.

A dictionary field filled in advance is another option. The containers are public fields that are assigned from outside, so such a table would have to be built after they are set, and the right moment for that is easy to get wrong. Reading the fields on each page open avoids the question. The price is one small array per page change, which happens on a click or a key press and not every frame, so it does not matter.

An unassigned container should keep failing loudly. The present code reads gameObject on each field, so a missing reference breaks the first time any page opens. The loop still reads container.gameObject for every entry, Levels included, so a scene set up wrongly shows itself just as early. At the creation sites I pass the returned GameObject directly, because CreatePanelHeader has already gone through all six containers by then.

There is one theoretical difference. A number cast to PanelType that matches no member falls through the present switch and leaves the containers as they were. With the new lines it gets null and hides everything, as Levels does. The callers I know of pass named members, for example UpgradeScreen and TopMenu with Levels and WorldMapOver with Skills, so none of them meets this. The signatures of CreatePanelHeader and OpenSkills stay as they are, and so do the names of the public container fields.

I leave the wiring of the previous and next buttons alone. It is also a switch over the pages, but its cases carry real differences, such as Units hiding the previous button and Levels loading a level. Folding it into the same rework would blur a change whose point is that visibility stays identical. The comment in OpenSkills does need new wording, since it explains the parenting by naming the field directly and the code below it will no longer do so.

For tests, the existing screen test already opens Spells and checks that the spell list is active while the unit and building lists are not. I would extend that idea to every page by calling GoToPanel for each one and asserting the active state of all six containers, expecting exactly one active, or none for Levels. Going from Skills to Levels and back to Skills deserves its own check. A further assertion that the hero, shop and skills screens have their page's container as parent would pin down the second half of the change.

@@ -99,15 +99,15 @@
 
     public void OpenSkills()
     {
-        // CreatePanelHeader activates PanelContentsSkillsScreen, so the screen created below is
-        // added to the visible container.
+        // CreatePanelHeader activates the container that GetPageContainer returns for Skills, and
+        // the screen created below is added to that same, visible container.
         CreatePanelHeader(PanelType.Skills);
         if (skillsScreen == null)
         {
             // The skills screen is created once and given a reference back to this panel; later
             // visits only reset its buttons.
             skillsScreen =
-                NGUITools.AddChild(PanelContentsSkillsScreen.gameObject, SkillsScreenPrefab.gameObject).
+                NGUITools.AddChild(GetPageContainer(PanelType.Skills), SkillsScreenPrefab.gameObject).
                     GetComponent<SkillInfoScreen>();
             skillsScreen.windowPanelUnlock = this;
         }
@@ -158,6 +158,31 @@
 
     public EquipmentScreen EquipScreenPrefab;
     private EquipmentScreen equipScreen;
+
+    /// <summary>
+    /// The only place that pairs a page with its content container. Spells uses the equipment
+    /// container and Units the unlocks container; Levels has no container, so it gives null.
+    /// </summary>
+    private GameObject GetPageContainer(PanelType panelType)
+    {
+        switch (panelType)
+        {
+            case PanelType.Units:
+                return PanelContentsUnlocksScreen;
+            case PanelType.Spells:
+                return PanelContentsEquipmentScreen;
+            case PanelType.Build:
+                return PanelContentsBuildScreen;
+            case PanelType.Hero:
+                return PanelContentsHeroScreen;
+            case PanelType.Shop:
+                return PanelContentsShopScreen;
+            case PanelType.Skills:
+                return PanelContentsSkillsScreen;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Common entry for every page: it records the open for statistics, highlights the top menu
@@ -218,66 +243,21 @@
         }
 
 
-        // Each case activates one of the six containers and deactivates the rest; Levels
-        // deactivates all of them, and Spells uses the equipment container.
-        switch (panelType)
-        {
-            case PanelType.Levels:
-                NGUITools.SetActive(PanelContentsBuildScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsEquipmentScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsShopScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsSkillsScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsHeroScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsUnlocksScreen.gameObject, false);
-                break;
-            case PanelType.Hero:
-                NGUITools.SetActive(PanelContentsBuildScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsEquipmentScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsSkillsScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsShopScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsHeroScreen.gameObject, true);
-                NGUITools.SetActive(PanelContentsUnlocksScreen.gameObject, false);
-                break;
-            case PanelType.Shop:
-                NGUITools.SetActive(PanelContentsBuildScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsEquipmentScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsSkillsScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsShopScreen.gameObject, true);
-                NGUITools.SetActive(PanelContentsHeroScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsUnlocksScreen.gameObject, false);
-                break;
-            case PanelType.Build:
-                NGUITools.SetActive(PanelContentsBuildScreen.gameObject, true);
-                NGUITools.SetActive(PanelContentsEquipmentScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsSkillsScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsShopScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsHeroScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsUnlocksScreen.gameObject, false);
-                break;
-            case PanelType.Spells:
-                NGUITools.SetActive(PanelContentsBuildScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsEquipmentScreen.gameObject, true);
-                NGUITools.SetActive(PanelContentsSkillsScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsShopScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsHeroScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsUnlocksScreen.gameObject, false);
-                break;
-            case PanelType.Units:
-                NGUITools.SetActive(PanelContentsBuildScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsEquipmentScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsSkillsScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsShopScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsHeroScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsUnlocksScreen.gameObject, true);
-                break;
-            case PanelType.Skills:
-                NGUITools.SetActive(PanelContentsBuildScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsEquipmentScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsSkillsScreen.gameObject, true);
-                NGUITools.SetActive(PanelContentsShopScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsHeroScreen.gameObject, false);
-                NGUITools.SetActive(PanelContentsUnlocksScreen.gameObject, false);
-                break;
+        // Only the container of the page being opened is active; Levels has none, so all six are
+        // hidden. The order of the list is also the order in which the containers are switched.
+        var pageContainer = GetPageContainer(panelType);
+        var allContainers = new[]
+        {
+            PanelContentsBuildScreen,
+            PanelContentsEquipmentScreen,
+            PanelContentsSkillsScreen,
+            PanelContentsShopScreen,
+            PanelContentsHeroScreen,
+            PanelContentsUnlocksScreen
+        };
+        foreach (var container in allContainers)
+        {
+            NGUITools.SetActive(container.gameObject, container == pageContainer);
         }
 
 
@@ -386,7 +366,7 @@
             if (equipScreen == null)
             {
                 equipScreen =
-                    NGUITools.AddChild(PanelContentsHeroScreen.gameObject, EquipScreenPrefab.gameObject).
+                    NGUITools.AddChild(GetPageContainer(PanelType.Hero), EquipScreenPrefab.gameObject).
                         GetComponent<EquipmentScreen>();
             }
         }
@@ -524,7 +504,7 @@
         if (shopScreen == null)
         {
             shopScreen =
-                NGUITools.AddChild(PanelContentsShopScreen.gameObject, ShopScreenPrefab.gameObject).
+                NGUITools.AddChild(GetPageContainer(PanelType.Shop), ShopScreenPrefab.gameObject).
                     GetComponent<ShopScreen>();
         }
     }
